A path segment built with two control points is always written to the content stream as a Bézier curve, even when both control points lie on the line between its ends and it draws nothing but a straight line. Paths taken over from drawing tools or scaled down hard can hold many of these, and each one costs extra operands. Callers who write a segment should be able to state how far a curve may stray from its chord and still be written as a line. Callers who state nothing must get the output they get today.

Write decides on the line form by asking IsStraight, and IsStraight only asks whether controlPoints is null. That is a question about how the segment was constructed, not about what it draws. A segment made with two control points is a curve for good, and it reaches one of the Bézier calls even when its trace cannot be told apart from the line to EndPoint. The current point is already passed in, so everything needed to notice this is at hand at the moment of writing.

Take a current point of (0, 0), control points (10, 0) and (20, 0), and an end point of (30, 0). Under the present lines IsStraight is false, no control point coincides with an end, and the segment goes out through AppendBezier with all three points. AppendLine with (30, 0) alone paints the same pixels. That is six numbers where two do, and a path with many such segments pays the difference every time.

I don't want to change what IsStraight means. The segment collection asks IsStraight when it looks for rectangles, and the path content and probably other consumers use it to choose between a line call and a Bézier call. If it began to answer by shape, it would need a start point it does not have, and those callers would get different answers. So it keeps its definition, and I add a comment saying that it describes the form and not the look, with a pointer to the new question.

The new question is IsFlat, which takes the start point and a tolerance. A segment without control points is flat by definition. A curve is flat when both control points lie within the tolerance of the chord, meaning the stretch between start and end and not the infinite line through them. That distinction matters: with the same ends as above and a first control point of (-10, 0), the point sits exactly on the infinite line, yet the curve first runs backwards past the start. Its projection is negative, its distance to the start is 10, and so it stays a curve for any tolerance below 10.

Testing only the control points is enough. A Bézier curve stays inside the convex hull of its four points, and the band of a given width around a segment is itself convex, so if both control points are in the band, the whole curve is. I considered sampling the curve or solving for its extreme deviation. Either would accept a few more curves, because a cubic strays less than its control points do, but the cost is more arithmetic and, with sampling, an answer that is not a guarantee. The simple test errs on the side of keeping the curve.

I also have to be sure that a flat curve does not go back and forth along its chord, because a dashed stroke would show that. For control points whose projections fall within the chord it cannot happen, even when they are in swapped order. With positions 0, 1, 0, 1 along the chord the derivative is 3(2t - 1)², which touches zero in the middle and is never negative. So I need no extra check on the order of the two points.

The distance test has three cases. If the projection onto the chord is zero or less, the nearest chord point is the start; if it reaches the squared chord length, the nearest is the end; otherwise the perpendicular distance counts. I compare the absolute cross product with the tolerance times the chord length, so there is no division. A chord of zero length gives a projection of zero and lands in the first case, which makes a closed loop flat only when both control points are near the start. Coordinates that are not numbers fail every comparison and leave the curve as it is.

For the interface I choose an optional nullable argument on Write instead of a fixed constant. The sensible tolerance depends on the scale in force when the content is drawn, which a single segment does not know, so the caller has to choose. A plain boolean would force a hidden number on everyone. The default of null means the question is never asked, so the existing call in the segment collection, which passes a context and a current point, compiles unchanged and gets the same operators.

Zero is a valid tolerance and differs from null: it accepts only control points that the arithmetic places exactly on the chord. The first example then gives a cross product of 0 for both control points and is written with AppendLine. On sloping chords rounding can leave a tiny remainder, so a caller who wants those as well should pass a small positive value. A negative tolerance can never be met by a distance, so every curve stays a curve, and I see no need to throw for it.

With a positive tolerance, take control points (10, 0.004) and (20, 0.004) on the same chord from (0, 0) to (30, 0). The cross product has a magnitude of 0.12. At a tolerance of 0.01 the limit is 0.3 and the segment becomes a line; at 0.001 the limit is 0.03 and it stays a Bézier curve. One side effect deserves care: the tangent at an end of a nearly flat curve can differ from the chord direction, so a mitred join may shift slightly. That is a good reason for the feature to be something a caller asks for.

The choice to write a line does not alter the segment itself. It keeps its control points, and the next segment's current point is EndPoint in either form, so whatever follows is unaffected. The opening comment of the file says that Write chooses its form from the current point alone, which is no longer the full story once a tolerance can be given, so that comment has to grow with it.

Tests should pin down that the first example still produces the full Bézier call without a tolerance and a line call with zero. They should cover the 0.004 case on both sides of its limit, the control point at (-10, 0) that lies on the line but outside the chord, a similar one beyond the end, swapped control points inside the chord, and a curve whose end equals its start. A straight segment should give the line call whatever tolerance is passed.

@@ -2,7 +2,9 @@
  * Represents one segment of a path, drawn from the current point. A segment with no control points
  * is a straight line; one with two control points is a cubic Bézier curve. Instances are
  * immutable, and Transform returns a new segment. Write chooses between the line form and the full
- * and shortened Bézier forms, based on the current point passed in by the caller.
+ * and shortened Bézier forms, based on the current point passed in by the caller. If the caller
+ * also passes a flatness tolerance, curves that stay that close to their chord are written in the
+ * line form.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,10 @@
 
     public PdfPoint ControlPoint2 => controlPoints?[1] ?? default;
 
+    /// <summary>
+    /// Tells whether the segment has no control points. This describes its form, not its look: a
+    /// curve whose control points lie on its chord is still a curve here. See <see cref="IsFlat"/>.
+    /// </summary>
     public bool IsStraight => controlPoints is null;
 
     public bool IsCurve => controlPoints is not null;
@@ -77,6 +83,24 @@
         return HashCode.Combine(EndPoint.GetHashCode());
     }
 
+    /// <summary>
+    /// A segment is flat when it stays within the tolerance of the chord from the start point to
+    /// the end point, so a straight line can stand in for it. The tolerance is in the units of the
+    /// segment's own coordinates.
+    /// </summary>
+    internal bool IsFlat(PdfPoint startPoint, double tolerance)
+    {
+        if (controlPoints is null)
+        {
+            return true;
+        }
+
+        // A Bézier curve lies in the convex hull of its points, so it is enough to test the
+        // control points.
+        return IsNearChord(controlPoints[0], startPoint, EndPoint, tolerance)
+            && IsNearChord(controlPoints[1], startPoint, EndPoint, tolerance);
+    }
+
     internal PdfLineSegment Transform(ref PdfMatrix transform)
     {
         return new(controlPoints is null ? null : new PdfPoint[]
@@ -99,9 +123,18 @@
         return controlPoints[0] == startPoint && controlPoints[1] == startPoint && EndPoint == startPoint;
     }
 
-    internal void Write(IPdfContentContext context, PdfPoint currentPoint)
+    /// <summary>
+    /// Appends the segment to the context.
+    /// </summary>
+    /// <param name="context">The context that receives the segment.</param>
+    /// <param name="currentPoint">The point at which the segment starts.</param>
+    /// <param name="flatness">
+    /// How far a curve may stray from its chord and still be written as a line. Null writes every
+    /// curve as a curve; zero accepts only control points that lie exactly on the chord.
+    /// </param>
+    internal void Write(IPdfContentContext context, PdfPoint currentPoint, double? flatness = null)
     {
-        if (IsStraight)
+        if (IsStraight || (flatness is not null && IsFlat(currentPoint, flatness.Value)))
         {
             context.AppendLine(EndPoint);
         }
@@ -118,4 +151,32 @@
             context.AppendBezier(controlPoints[0], controlPoints[1], EndPoint);
         }
     }
+
+    private static bool IsNearChord(PdfPoint point, PdfPoint chordStart, PdfPoint chordEnd, double tolerance)
+    {
+        double chordX = chordEnd.X - chordStart.X;
+        double chordY = chordEnd.Y - chordStart.Y;
+        double offsetX = point.X - chordStart.X;
+        double offsetY = point.Y - chordStart.Y;
+        double chordLengthSquared = chordX * chordX + chordY * chordY;
+        double projection = offsetX * chordX + offsetY * chordY;
+
+        // Before the start of the chord, or the chord has no length.
+        if (projection <= 0)
+        {
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY) <= tolerance;
+        }
+
+        // Past the end of the chord.
+        if (projection >= chordLengthSquared)
+        {
+            double endX = point.X - chordEnd.X;
+            double endY = point.Y - chordEnd.Y;
+
+            return Math.Sqrt(endX * endX + endY * endY) <= tolerance;
+        }
+
+        // The cross product is the perpendicular distance times the length of the chord.
+        return Math.Abs(offsetX * chordY - offsetY * chordX) <= tolerance * Math.Sqrt(chordLengthSquared);
+    }
 }
